The end-to-end tests only ever convert a page that fits on one sheet, and the page check insists on exactly one page. Nothing shows that a document spanning several pages comes out with every page in the requested size and orientation, that the wait still applies to such a document, or that a page with an empty body still prints as a single blank page. Longer documents are the common real input, so a regression there would go unnoticed. The tests should cover multi-page and empty documents and check the box of every page.

Every conversion test writes one fixed page, the `Page` constant with a title of "Before" and a script that changes it to "After" after 300 ms, and then calls `AssertPage`. That helper reads the PDF as Latin-1 text, and `Assert.Single` over the `/MediaBox` matches requires exactly one box, which means exactly one page. It then compares the width and height of that box within 0.5 points and reads the `/Title` string. That is a sound check for a one-page document. It also means no test can describe a document with more than one page.

The gap matters because the program's options are page options. `-s` picks the sheet size and `-O` the orientation, and those are the settings that could plausibly reach only the first page if the program or Playwright handled them badly. The current tests cannot catch that. With one page, the first page and every page are the same thing. The default wait is checked only on a tiny document too, and nothing covers the opposite end, a body with no content at all.

I want two new inputs beside the existing one. The first is a paged document of three sections, where the second and third carry `break-before: page`, so Chromium has to start a new page at each of them. The break is forced, so the page count does not depend on the margins the program passes to Playwright. I would only be guessing at those margins, and a test that relies on text overflowing onto a second sheet would tie itself to that guess. With forced breaks the count is three whatever the margins are, as long as each section fits on its own page, and a single short paragraph always does.

The paged document keeps the same title trick as `Page`: "Before" in the markup, and a script that sets "After" after 300 ms. That lets one input answer two questions. With the default wait the title must be "After", which shows the wait covers a longer document as well. With `-w 0` it must be "Before", which shows the option is not ignored when the document is longer.

The second input is an almost empty document with a title of "Empty" and a bare body. Chromium prints such a document as one blank page. Pinning that down guards against an output with zero pages, which would produce a PDF with no `/MediaBox` at all. I give it its own title so the title check in `AssertPage` still has something meaningful to compare. I do not want to rely on whatever Chromium would write for a missing title.

Both new files are written in the constructor next to `page.html`, into the same temporary `work` folder, so `Dispose` still removes them with everything else. One name needs a second look. `BrowserFailureExitsWithTen` creates a directory called `empty` under `work`. The new file is `empty.html`, so the two never collide, even though both tests share the base name.

`AssertPage` has to learn a page count. I add an optional `pages` parameter that defaults to 1. The existing calls in `ConvertsWithTheDefaults` and `ConvertsWithOptions` then keep their meaning without being touched: exactly one box, with the given size and title. Inside, `Assert.Single` becomes an equality between `pages` and the number of matches. For the default of 1 that is just as strict as before. The width and height checks then run in a loop over every match, not only the single one. This is the sharpening that matters for the new cases. A document whose second page came out in another size would now fail even when the page count is right.

The comment above the regex says that one box means one page. I reword it to say there is one box per page and that every page must have the expected size, since that is now what the helper enforces.

The multi-page tests fall into two groups. The first is a fact that converts the paged document with no options. It expects exit code 0 and the "PDF created successfully" message, and `AssertPage` with 612 by 792, "After" and three pages. 612 by 792 is the default size the existing default test already pins down. The second is a theory over size and orientation, run with `-w 0` on the paged document and expecting "Before" and three pages. Its cases are "A4" with "Portrait", "a4" with "landscape", and "B5" with "Portrait". The mixed case is deliberate. The existing options test already passes "a4", "landscape" and "B5", and the error message for `-O` spells "Portrait", so all of these spellings are already accepted by the program.

The expected sizes follow from numbers already in the file. A4 landscape is given there as 842.88 by 595.92, so A4 portrait is the same pair swapped, 595.92 by 842.88. B5 is stated to be 176 by 250 mm, which is 176 * 72 / 25.4 ≈ 498.9 by 250 * 72 / 25.4 ≈ 708.7 points. Those expressions are constant doubles, so they can stand directly in the `InlineData` attributes. I leave out B5 in landscape. The file does not show how the program treats a size given as width and height together with landscape, and I do not want to pin a guess.

Here is how this plays out with real values. The paged document converted with "-s a4 -O landscape -w 0" gives a PDF with three `/MediaBox [0 0 842.88 595.92]` entries and a `/Title (Before)`. The current `AssertPage` would reject that file at `Assert.Single`, even though it is exactly right. The new helper, called with `pages: 3`, accepts it. Suppose instead the second and third boxes read 595.92 by 842.88, meaning orientation applied only to the first page. The count would still be three, but the loop would fail on the second box. The existing one-page file, for example the default conversion with one `/MediaBox [0 0 612 792]` and "After", passes the new helper exactly as it passed the old one.

The empty-body test runs with `-w 0`, since nothing on that page changes over time. It expects exit code 0 and one Letter page titled "Empty". The default `pages` of 1 expresses the single page, so the call reads like the existing ones.

I considered covering the new behaviour by appending a long paragraph to `Page` instead of adding inputs. That would break the one-page assertions in two existing tests and make them depend on margins, so separate inputs are cleaner. Each new test uses its own output name under `work`, and the theory cases run in separate class instances with separate folders, so the shared name "paged.pdf" causes no clashes. Nothing in `Run`, the exit-code tests, the help tests or the profile cleanup test changes. No existing check is loosened.

@@ -17,13 +17,30 @@
     private const string Page = "<html><head><title>Before</title></head><body><p>Hello</p>"
         + "<script>setTimeout(function () { document.title = 'After'; }, 300);</script></body></html>";
 
+    // Three sections, the second and third forced onto pages of their own, so the page count does
+    // not depend on the margins; the title changes the same way as on the page above.
+    private const string PagedPage = "<html><head><title>Before</title></head><body>"
+        + "<section><p>One</p></section>"
+        + "<section style=\"break-before: page\"><p>Two</p></section>"
+        + "<section style=\"break-before: page\"><p>Three</p></section>"
+        + "<script>setTimeout(function () { document.title = 'After'; }, 300);</script></body></html>";
+
+    // A body with nothing in it still prints as one blank page.
+    private const string EmptyPage = "<html><head><title>Empty</title></head><body></body></html>";
+
     private readonly string work = Directory.CreateTempSubdirectory("htmltopdf-tests-").FullName;
     private readonly string html;
+    private readonly string paged;
+    private readonly string empty;
 
     public ProgramTests()
     {
         html = Path.Combine(work, "page.html");
         File.WriteAllText(html, Page);
+        paged = Path.Combine(work, "paged.html");
+        File.WriteAllText(paged, PagedPage);
+        empty = Path.Combine(work, "empty.html");
+        File.WriteAllText(empty, EmptyPage);
     }
 
     public void Dispose()
@@ -59,6 +76,44 @@
         // and height, 176 x 250 mm.
         AssertPage(a4, 842.88, 595.92, "Before");
         AssertPage(b5, 176 * 72 / 25.4, 250 * 72 / 25.4, "After");
+    }
+
+    [Fact]
+    public void ConvertsEveryPage()
+    {
+        string pdf = Path.Combine(work, "paged.pdf");
+
+        (int exitCode, string output, _) = Run(new[] { paged, pdf });
+
+        // Each forced break starts a new Letter page, and the default wait still covers the whole
+        // document.
+        Assert.Equal(0, exitCode);
+        Assert.Contains("PDF created successfully", output);
+        AssertPage(pdf, 612, 792, "After", pages: 3);
+    }
+
+    [Theory]
+    [InlineData("A4", "Portrait", 595.92, 842.88)]
+    [InlineData("a4", "landscape", 842.88, 595.92)]
+    [InlineData("B5", "Portrait", 176 * 72 / 25.4, 250 * 72 / 25.4)]
+    public void PageSetupAppliesToEveryPage(string size, string orientation, double width, double height)
+    {
+        string pdf = Path.Combine(work, "paged.pdf");
+
+        Assert.Equal(0, Run(new[] { "-s", size, "-O", orientation, "-w", "0", paged, pdf }).ExitCode);
+
+        // Not only the first page takes the size and orientation; every one of the three does.
+        AssertPage(pdf, width, height, "Before", pages: 3);
+    }
+
+    [Fact]
+    public void ConvertsAnEmptyBodyToOneBlankPage()
+    {
+        string pdf = Path.Combine(work, "empty.pdf");
+
+        Assert.Equal(0, Run(new[] { "-w", "0", empty, pdf }).ExitCode);
+
+        AssertPage(pdf, 612, 792, "Empty");
     }
 
     [Fact]
@@ -157,13 +212,19 @@
         return (process.ExitCode, output, error.Result);
     }
 
-    private static void AssertPage(string pdf, double width, double height, string title)
-    {
-        // Chromium writes each page's box and the title as plain text; one box means one page.
+    private static void AssertPage(string pdf, double width, double height, string title, int pages = 1)
+    {
+        // Chromium writes each page's box and the title as plain text; there is one box per page,
+        // and every page must have the expected size, not only the first.
         string text = File.ReadAllText(pdf, Encoding.Latin1);
-        Match box = Assert.Single(Regex.Matches(text, @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\]"));
-        Assert.Equal(width, double.Parse(box.Groups[1].Value, CultureInfo.InvariantCulture), 0.5);
-        Assert.Equal(height, double.Parse(box.Groups[2].Value, CultureInfo.InvariantCulture), 0.5);
+        MatchCollection boxes = Regex.Matches(text, @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\]");
+        Assert.Equal(pages, boxes.Count);
+        foreach (Match box in boxes)
+        {
+            Assert.Equal(width, double.Parse(box.Groups[1].Value, CultureInfo.InvariantCulture), 0.5);
+            Assert.Equal(height, double.Parse(box.Groups[2].Value, CultureInfo.InvariantCulture), 0.5);
+        }
+
         Assert.Equal(title, Regex.Match(text, @"/Title \(([^)]*)\)").Groups[1].Value);
     }
 }
